When several DataStores are selected in the designer, the DataWindowObject editor is meant to offer only the libraries that every selected DataStore shares. The way it combines their library lists gets this wrong in three ways. It compares names case-sensitively, although library names are Windows file paths. It can list the same library twice when one list repeats it. And a DataStore with no libraries is ignored instead of making the shared set empty. The browser should list exactly the shared libraries, each once, and nothing when any selected DataStore has none.

For a multi-selection, EditValue gets a System.Array as context.Instance and walks it. It parses each IDataStore's LibraryList with Shared.ParseLibraryList. The first element's list is taken as is. Every later list is combined with the running result by a nested loop. For each name s1 in the current element's list, it scans the running list and copies s1 into a temporary array on the first exact match. If nothing matched, or either list was null or empty, the running list becomes null and the loop breaks. Any element that is not an IDataStore makes the editor return the value untouched.

The first defect is the match test itself, s1 == s2. That is an ordinal, case-sensitive string comparison. Library names are paths on a case-insensitive file system, so two DataStores can point at the same file as "C:\App\Main.pbl" and "c:\app\main.pbl". The current code treats those as different libraries. Take a running list {A,B,C} and a current list {b,C,D}. Today that gives {C}, and library b/B drops out of the browser although both DataStores use it. Stray blanks around a name would cause the same kind of miss, probably rarely, since the parser most likely trims already.

The second defect is duplicates. The inner break stops at the first match for a given s1. The comment there says "One match per name, however often the other list repeats it", but that only holds per occurrence of s1. If the current element lists A twice, both copies match, because the temporary array is sized from tmpLibraryList.Length and each occurrence is copied in. A running list {A} and a current list {A,A} produce {A,A}. The dialog would then presumably read library A twice and show its objects twice.

The third defect is the start of the intersection. The code uses LibraryListArray == null to mean "this is the first DataStore". But null is also what ParseLibraryList most likely returns for an empty library list, and it is what the code itself sets when nothing is shared. Suppose the first selected DataStore has no libraries and the second has {X}. The first sets the running list to null, the second sees null, takes the "Initialize the first one" branch, and the result is {X}. The browser then offers objects the first DataStore cannot load. The order of the selection changes the answer: with the two swapped, {X} meets null and the result is empty.

I want one rule behind all three fixes: the browser shows exactly the libraries common to every selected DataStore, each once. A name counts as the same library regardless of case or surrounding blanks. This only concerns the multi-selection branch. The single IDataStore branch and everything after the loop stay as they are: the edSvc lookup, the DataWindowObjectBrowserForm construction, and mapping a null choice to "". The callers pass a single host as context, so what they get back is untouched.

The code already hints at a smaller fix: swap s1 == s2 for a case-insensitive compare inside the existing loop. That would fix only the first defect. The duplicate handling would still need a second scan of tmp, and the null-means-first confusion would remain. The nested loop with its hand-sized array and manual copy is already the hardest part of EditValue to read. Adding two more conditions inside it would make that worse. So I will move the intersection into a private helper, IntersectLibraryLists, and the name comparison into another, IsSameLibrary. The array loop then just decides whether an element starts the intersection or joins it.

To separate "first element" from "empty result", a local bool, firstDataStore, is set to true before the loop. The first IDataStore stores its list as is, even a null one, and clears the flag. Every later IDataStore calls the helper. If the helper returns null, the loop breaks as before, because nothing a later element contributes can add a library back. I keep the break inside the joining branch only. The old code never broke on the first element either, so an array whose first element has no libraries still checks the second element's type before stopping.

The helper keeps the order and spelling of the current element's list, as the old nested loop did: s1 drives the outer loop and is what gets copied. Keeping that avoids a second, unrelated change in what the browser shows. If either list is null or empty it returns null, matching the old else branch. It skips null or blank entries, checks each candidate against what it has already collected so a repeated library goes in once, and then looks for the candidate in the shared list. It returns null when nothing is collected, so the "nothing shared" signal the loop tests is the same one the dialog already received for an empty intersection. I collect into System.Collections.ArrayList and convert with ToArray(typeof(string)). That keeps to framework types already available here and needs no import, since the file spells out every namespace.

IsSameLibrary trims both names and compares them with string.Compare using ignoreCase true and CultureInfo.InvariantCulture. I avoid a current-culture comparison because file-name matching should not depend on the user's locale. I also do not normalise slashes or resolve relative paths to full ones. Resolving a relative path depends on the process's current directory, which in a designer is arbitrary, and guessing there could merge libraries that really differ. Null on either side is never a match, which keeps the helper safe if a parsed list ever carries a null entry. FillInListBox's oneLibrary != null check suggests that has been considered before.

Running the examples through the new code: {A,B,C} followed by {b,C,D} gives {b,C}, since b matches B without regard to case and the spelling comes from the later element. {A} followed by {A,A} gives {A}. A first DataStore with no libraries followed by {X} gives null, the loop stops, and the browser lists nothing. An array whose lists are all identical, say {a.pbl,b.pbl} twice, gives {a.pbl,b.pbl} just as before. The plain multi-selection case users have today is unchanged.

Some comments must follow. The example above the intersection call now shows mixed case. The remark about the loop stopping early moves next to the new null check. "Initialize the first one" should say that an empty first list also counts. The note above the two branches should say that names are compared as file paths. The class header mentions the multi-select case, so I add a line that only common libraries are offered there.

One edge remains, that of blank entries: the old loop would have kept an empty-string name if both lists had one. The helper drops it, because it names no library and FillInListBox would only hand it to GetDWObjectNamesInLibrary. With a single DataStore in the array the list is taken without intersection, exactly as now, so any duplicates in it stay. That path is the same as the single-instance path and outside this task.

A test should build a small array of fake IDataStore objects with chosen LibraryList strings and check what the browser receives. It should pin four things: a case-only difference still counts as shared, a repeated library in a later list appears once, an empty first list leaves the browser with no libraries, and the resulting order follows the later element. The existing single-host assertions should keep passing unchanged.

@@ -6,6 +6,7 @@
     // in a variety of locations, e.g., (1) the DataStore control, (2) multi-select case etc.,
     // so as to presentation a dialog box to display available source names and select
     // a specify data source name for the DataStore control.
+    // In the multi-select case only the libraries common to every selected DataStore are offered.
     //
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     internal class DataWindowObjectEditor : System.Drawing.Design.UITypeEditor
@@ -39,7 +40,8 @@
 
 			string[] LibraryListArray = null;
 			// One selected component uses its own library list, while a multi-selection array
-			// keeps only the libraries every DataStore shares.
+			// keeps only the libraries every DataStore shares. Library names are file paths, so
+			// they are matched without regard to case or surrounding blanks.
 			if(context.Instance is IDataStore)
 			{
 				IDataStore DS = (IDataStore)context.Instance;
@@ -49,59 +51,30 @@
 			else if (context.Instance is System.Array)
 			{
 				System.Array LA = (System.Array)context.Instance;
+				// A null list means "nothing shared" once the first DataStore has been taken, so
+				// the start of the array is tracked on its own.
+				bool firstDataStore = true;
 				foreach (object obj in LA)
 				{
 					if (obj is IDataStore)
 					{
 						IDataStore DS = (IDataStore)obj;
 						string[] tmpLibraryList = Sybase.DataWindow.Shared.ParseLibraryList(DS.LibraryList);
-						if (LibraryListArray == null)
+						if (firstDataStore)
 						{
-							// Initialize the first one.
+							// Initialize the first one, even when it has no library at all.
 							LibraryListArray = tmpLibraryList;
+							firstDataStore = false;
 						}
 						else
 						{
-							// Example: the lists {A,B,C} and {B,C,D} reduce to {B,C}, and the
+							// Example: the lists {A,B,C} and {b,C,D} reduce to {b,C}, and the
 							// result is held for the next element of the array.
-							if (tmpLibraryList != null && LibraryListArray != null &&
-								tmpLibraryList.Length > 0 && LibraryListArray.Length > 0)
+							LibraryListArray = IntersectLibraryLists(tmpLibraryList, LibraryListArray);
+							if (LibraryListArray == null)
 							{
-								// Sized from the current list because no more than that many names
-								// can match.
-								string[] tmp = new string[tmpLibraryList.Length];
-								int foundindex = 0;
-								foreach(string s1 in tmpLibraryList)
-								{
-									foreach(string s2 in LibraryListArray)
-									{
-										if ( s1 == s2)
-										{
-											tmp[foundindex] = s1;
-											foundindex++;
-											// One match per name, however often the other list
-											// repeats it.
-											break;
-										}
-									}
-								}
-								if (foundindex != 0)
-								{
-									LibraryListArray = new string[foundindex];
-									for (int i = 0; i < foundindex; i++)
-										LibraryListArray[i] = tmp[i];
-								}
-								else
-								{
-									// No library is shared, so the intersection stays empty and
-									// the loop stops early.
-									LibraryListArray = null;
-									break;
-								}
-							}
-							else
-							{
-								LibraryListArray = null;
+								// No library is shared, so the intersection stays empty and
+								// the loop stops early.
 								break;
 							}
 						}
@@ -140,6 +113,54 @@
 		}
 
 		//
+		// Intersect the library list of one DataStore with the libraries shared so far.
+		// Entries keep the order and spelling of CurrentList, and a library is kept once even
+		// when a list repeats it. Returns null when nothing is shared.
+		//
+		private string[] IntersectLibraryLists(string[] CurrentList, string[] SharedList)
+		{
+			if (CurrentList == null || SharedList == null ||
+				CurrentList.Length == 0 || SharedList.Length == 0)
+			{
+				return null;
+			}
+
+			System.Collections.ArrayList Found = new System.Collections.ArrayList();
+			foreach(string s1 in CurrentList)
+			{
+				if (s1 == null || s1.Trim().Length == 0)
+					continue;
+
+				// Skip a library already taken under the same or a differently cased name.
+				bool alreadyFound = false;
+				foreach(string f in Found)
+				{
+					if (IsSameLibrary(s1, f))
+					{
+						alreadyFound = true;
+						break;
+					}
+				}
+				if (alreadyFound)
+					continue;
+
+				foreach(string s2 in SharedList)
+				{
+					if (IsSameLibrary(s1, s2))
+					{
+						Found.Add(s1);
+						break;
+					}
+				}
+			}
+
+			if (Found.Count == 0)
+				return null;
+
+			return (string[])Found.ToArray(typeof(string));
+		}
+
+		//
 		// Parse the given DataWindow object names that are separated by '\t'.
 		//
 		private string[] ParseDataWindowObjectNames(string DataWindowObjectNames)
@@ -155,6 +176,19 @@
 			string[] PieceStrings = SString.Split(Separator);
 
 			return PieceStrings;
+		}
+
+		//
+		// Two library names refer to the same file when they differ only in case or in
+		// leading and trailing blanks.
+		//
+		private bool IsSameLibrary(string Library1, string Library2)
+		{
+			if (Library1 == null || Library2 == null)
+				return false;
+
+			return string.Compare(Library1.Trim(), Library2.Trim(), true,
+								  System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		//
